The console runner's limits are fixed in code. Generation stops at the sixth chunk once water has appeared, or at the thirtieth chunk regardless, and the ground wave always runs for five frames. Trying a level that needs a longer run before water shows up, or watching the wave for longer, means editing and rebuilding the program. Any argument after the level path is silently ignored. The runner should let these three numbers be set on the command line, keep today's values as defaults, and keep the plain level-path call working. Malformed arguments should be reported instead of being dropped or mistaken for a path.

Today `Main` treats `args[0]` as the level file and ignores everything after it. When no argument is given, it falls back to level.json next to the executable. The numbers that shape the run are literals. The generation loop breaks on `count >= 6 && water != null || count >= 30`, and the wave loop runs `frame <= 5`. These values are sensible for a quick smoke run. They are the wrong ones when a level places its first river late, or when someone wants to see more of the wave than half a second of simulated time.

I want three named options, each followed by a whole number. `--min-chunks` is the count from which a found water chunk ends generation. `--max-chunks` is the hard cap. `--frames` is the number of wave frames. Their defaults are 6, 30 and 5, so a run with no options behaves exactly as before. The level path stays positional: the first argument that does not start with `--` is the path, and without one the same level.json fallback applies.

I could have kept the path pinned at `args[0]` and read options only from position 1 on. That would make `--frames 8` alone fail as a missing file called "--frames", which is an odd trap. Letting options and the path appear in any order costs nothing and removes that trap. I also considered reading the numbers from the level JSON through `DataSerializer`. These are run settings, though, not level data, and putting them there would change the stored format the levels share. The command line is the right home.

The parsing goes into a small static helper next to `AddMaterial`, so `Main` keeps its reading order: arguments, segments, scene, loop, wave. The helper takes the path and the three limits by ref and leaves each at its current value when the command line does not set it. It returns an error message for the first bad argument, or null. `Main` prints the message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before touching the file. Reporting and exiting cleanly fits better than throwing, because the program otherwise has no error handling and a stack trace for a typo is unhelpful.

These are the cases the helper rejects. An unknown option is checked by name first, so `--frame 8` is reported as unknown rather than as a bad number. An option with no following value, a value that does not parse with `int.TryParse`, or a value below 1 is also rejected. A second positional argument is rejected too, since two level files cannot both be meant. Finally, `--min-chunks` above `--max-chunks` is rejected. The loop would still stop at the cap, but such a combination almost certainly reflects a mistake. I use `StartsWith("--", StringComparison.Ordinal)` so the option check does not depend on culture.

There is one visible change for existing callers. Extra arguments after the path used to be ignored and are now parsed, so something like `program a.json b.json` now exits with an error instead of quietly using a.json. A single level path, or no argument at all, behaves exactly as it did.

Inside `Main`, the break condition uses `minChunks` and `maxChunks` in place of 6 and 30. Precedence stays as it was: `&&` still binds tighter than `||`. The comment above the loop explains this, so it has to name the variables instead of the old numbers. The frame loop bound becomes `frames`. Its comment lists the clock values 0.1, 0.2 … 0.5, which is now true only for the default, so I say that. The file header describes the stopping rule with the fixed sixth and thirtieth chunks. I keep that description as the default and add that the limits and frame count can be changed.

Take `level.json --max-chunks 12` on a level whose river never appears. Today the path is level.json, the trailing arguments are dropped, and the loop prints chunks up to count 30 before breaking. With the change, the path is still level.json, `maxChunks` is 12, and the loop breaks after printing chunk 12. If water appears at chunk 3, both versions stop at count 6, because `minChunks` keeps its default.

Now take `--frames 8` with no path. Today `args[0]` is "--frames", so `File.ReadAllText` is asked for a file of that name and fails. With the change, the path falls back to level.json next to the executable. If water appears, the wave runs eight frames, with `Time.time` at 0.1 through 0.8. `--frames x` or `--frames 0` prints "--frames needs a whole number of at least 1 after it" and exits with code 1 before any file is read.

A test should pin down four things. First, no arguments and a lone path still give path, 6, 30 and 5. Second, options are accepted before or after the path. Third, each rejection case produces its own message and a non-null return. Fourth, the values reach the loops: with `--min-chunks 3 --max-chunks 3` on a level without water, exactly three chunk lines are printed, and with `--frames 2`, exactly two frame lines are printed.

Nothing else in the file depends on the literals I am replacing. The segment loading, the scene setup and `AddMaterial` stay untouched.

@@ -3,8 +3,9 @@
  * and builds the scene objects that the runtime scripts look up: materials, wave curves, a camera
  * and the generator. It then prints one line per generated chunk and, if a water chunk appeared,
  * animates a ground wave on it. Generation starts with a straight chunk and then asks for each
- * next chunk. It stops at the sixth chunk or later once water has been seen, or at the thirtieth
- * chunk in any case.
+ * next chunk. By default it stops at the sixth chunk or later once water has been seen, or at the
+ * thirtieth chunk in any case; both limits and the number of wave frames can be changed on the
+ * command line with --min-chunks, --max-chunks and --frames.
  */
 using System;
 using System.IO;
@@ -16,9 +17,20 @@
 {
     public static void Main(string[] args)
     {
-        // The first argument names the level file; with no arguments, level.json next to the
-        // executable is used.
-        string path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "level.json");
+        // The first argument that is not an option names the level file; without one, level.json
+        // next to the executable is used. --min-chunks (default 6) is the count from which a found
+        // water chunk ends generation, --max-chunks (default 30) ends it in any case and --frames
+        // (default 5) sets how many wave frames run; each takes a whole number after it.
+        string path = null;
+        int minChunks = 6, maxChunks = 30, frames = 5;
+        string error = ReadOptions(args, ref path, ref minChunks, ref maxChunks, ref frames);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (path == null) path = Path.Combine(AppContext.BaseDirectory, "level.json");
         Segment[] segments = null;
         // Reading fills segments through the ref; if the file has no segments entry, the array
         // stays null and the generator gets null.
@@ -47,8 +59,8 @@
         // A 32 m straight chunk at the origin, with no previous chunk, starts the track.
         TrackChunkBehavior behavior = generator.GetStraightChunk(32, null, Vector3.zero, Quaternion.identity);
         GameObject water = null;
-        // && binds tighter than ||, so the break below fires at count 6 or later once water is
-        // found, or at count 30 regardless.
+        // && binds tighter than ||, so the break below fires at count minChunks or later once
+        // water is found, or at count maxChunks regardless.
         for (int count = 1; behavior != null; count++)
         {
             TrackChunk chunk = behavior.chunk;
@@ -56,7 +68,7 @@
             Console.WriteLine("chunk " + behavior.name + " at " + chunk.position + ", length " + chunk.LastWaypoint().trackDistanceAbsolute.ToString("F1") + " m, " + vertices + " vertices");
             // Keeps the first water chunk's Track child, which is the object that gets the wave.
             if (water == null && chunk.trackMeshGenerator.type == TrackMeshGeneratorType.Water) water = behavior.transform.Find("Track").gameObject;
-            if (count >= 6 && water != null || count >= 30) break;
+            if (count >= minChunks && water != null || count >= maxChunks) break;
             behavior = generator.GetNextChunk(chunk);
         }
         Console.WriteLine("distance: " + generator.DistanceCounter + " m");
@@ -74,10 +86,10 @@
         // The starting height of vertex 2 is the baseline that each frame's printed offset is
         // measured against.
         float baseHeight = mesh.vertices[2].y;
-        for (int frame = 1; frame <= 5; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
-            // Both clocks advance 0.1 s per frame (0.1, 0.2 … 0.5) before RunRepeatingInvokes is
-            // called.
+            // Both clocks advance 0.1 s per frame (0.1, 0.2 … 0.5 with the default five frames)
+            // before RunRepeatingInvokes is called.
             Time.time = Time.realtimeSinceStartup = frame * 0.1f;
             MonoBehaviour.RunRepeatingInvokes();
             Console.WriteLine("frame " + frame + ": the wave moved vertex 2 of " + water.transform.parent.name + " by " + (mesh.vertices[2].y - baseHeight).ToString("F3") + " m");
@@ -98,4 +110,32 @@
         material.leftRoadShoulder = material.rightRoadShoulder = new RoadShoulderTextureAttribute[0];
         return material;
     }
+
+    /// <summary>
+    /// Reads the command line into the level path and the three limits, leaving each at its value
+    /// when no argument sets it. Returns a message for the first bad argument, or null.
+    /// </summary>
+    static string ReadOptions(string[] args, ref string path, ref int minChunks, ref int maxChunks, ref int frames)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                if (path != null) return "more than one level file: " + path + ", " + arg;
+                path = arg;
+                continue;
+            }
+            if (arg != "--min-chunks" && arg != "--max-chunks" && arg != "--frames") return "unknown option: " + arg;
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 1)
+                return arg + " needs a whole number of at least 1 after it";
+            i++;
+            if (arg == "--min-chunks") minChunks = value;
+            else if (arg == "--max-chunks") maxChunks = value;
+            else frames = value;
+        }
+        if (minChunks > maxChunks) return "--min-chunks " + minChunks + " is above --max-chunks " + maxChunks;
+        return null;
+    }
 }
